Picking a skin on the interface settings page previews it across the whole application, but closing the page without saving leaves that skin active. Closing unsaved should bring back the skin that was in use when the page opened, so trying skins out is harmless.

The skin picker works as a live preview: the chosen skin goes to UserLookAndFeel.Default at once, while Theme.SkinName is only written by SheetSettingsSave. Nothing undoes the preview. SheetRelease only disposes the image collection, so after an unsaved visit the running application shows one skin while the stored setting names another. The settings form calls SheetInitialize, SheetSettingsSave and SheetRelease on this page, so the page already has the hooks it needs and its callers need not change.

I remember the active skin in SheetInitialize, just before the picker receives Theme.SkinName. The order matters, because assigning EditValue probably raises the selection event and so already switches the skin. Going back to Theme.SkinName on release would need no extra state, but it is the wrong target whenever the active skin differs from the stored one, which the holiday, season and random options make likely. Reading UserLookAndFeel.Default.SkinName gives the skin the user was really looking at.

Saving clears the remembered name, so SheetRelease then leaves the current skin alone. I prefer that to remembering the newly saved skin, since other code may apply a theme after the save and release should not override it. The cost is that a skin picked after a save but before release stays active, as it does now. The restore comes before the image collection is disposed, because a skin change may repaint the picker while it still uses those images. I still have to check that the form saves before it releases; in the reverse order the old skin would return even though the new one is stored.

Take "Office 2019 Colorful" active at opening and "Basic" picked. Closing unsaved leaves "Basic" active today; with the change "Office 2019 Colorful" returns. If the user saves first, "Basic" is stored and stays active in both cases. A test should pin down both paths, plus opening with an active skin that differs from Theme.SkinName and closing without touching anything, which should also end on the skin that was active at the start.

@@ -30,6 +30,11 @@
         /// chip for the i-th sorted skin name, so names and chips line up by index.
         /// </summary>
         private ImageCollection imageCollectionSkins;
+        /// <summary>
+        /// The application skin that was active before this page began previewing. SheetRelease
+        /// restores it. It is null once the settings are saved, so a saved skin stays active.
+        /// </summary>
+        private string skinNameBeforePreview;
         private System.ComponentModel.IContainer components;
 
         private SeparatorControl separatorControlInterface;
@@ -112,6 +117,9 @@
             }
             SplashScreenManagerx.CloseWaitForm();
 
+            // Read before EditValue is set, since that assignment can itself switch the skin.
+            this.skinNameBeforePreview = UserLookAndFeel.Default.SkinName;
+
             //---Set Current Theme Skin
             this.imageComboBoxEditThemeSkinName.EditValue = Theme.SkinName;
             // The label shows the item count, e.g. 40 items gives "40 skins".
@@ -134,11 +142,21 @@
             Theme.DoSkinAutoHoliday = this.checkEditThemeHoliday.Checked;
             Theme.DoSkinAutoSeason = this.checkEditThemeSeason.Checked;
             Theme.DoSkinRandom = this.checkEditThemeRandom.Checked;
+
+            // The previewed skin is now the saved one, so SheetRelease must not undo it.
+            this.skinNameBeforePreview = null;
         }
 
 
         public void SheetRelease()
         {
+            // Undo an unsaved preview while the picker's images are still available for repainting.
+            if (this.skinNameBeforePreview != null)
+            {
+                UserLookAndFeel.Default.SkinName = this.skinNameBeforePreview;
+                this.skinNameBeforePreview = null;
+            }
+
             this.imageCollectionSkins.Dispose();
         }
 
@@ -162,7 +180,8 @@
 
         /// <summary>
         /// The chosen skin is applied to UserLookAndFeel.Default at once as a live preview. It is
-        /// only persisted to Theme.SkinName by SheetSettingsSave.
+        /// only persisted to Theme.SkinName by SheetSettingsSave; without a save, SheetRelease
+        /// restores the earlier skin.
         /// </summary>
         private void imageComboBoxEditThemeSkinName_SelectedIndexChanged(object sender, EventArgs e)
         {
